The Add menu in the conditions window is hard to scan. Its categories come out in no defined order, the checks inside a category follow their class names rather than the names on screen, and plugins are listed in whatever order they arrive. A user looking for a check has to read every entry. Please list the categories, the checks within each category and the plugins alphabetically by the text the user actually sees, ignoring case. Items already in the menu should stay ahead of the categories, the plugin group should stay last, and each entry should still add the same condition.

The Add menu is filled in loadCheckAddMenu, and nothing there orders entries by what is on screen. Categories are taken from categoryTable through a Hashtable enumerator and each one goes to the end of the drop-down as it comes, so their order is an accident of hashing. The comment above the call admits as much. Checks within a category arrive sorted by type name, but the text on the menu item is GetResourceCheckName(attribute.DefaultName), which need not resemble the class name at all. Plugin items are appended as the foreach delivers them.

The common cause is that position is settled before, or without regard to, the displayed text. Category and check captions both pass through resource helpers, so the visible order probably differs again between languages. That rules out sorting by the DefaultCategory key or relying on the type name: either could look right in one language and wrong in another. The comparison has to use the Text of the finished menu item.

I could replace the Hashtable with a sorted dictionary, but that would still order by key, and keying it by caption would merge two categories that happen to share a translation. I could also collect items into lists and call List.Sort, but that sort is not stable, so two entries with the same caption could swap places for no visible reason. Inserting each item at its place as it is built avoids both problems. All three spots that add an item then change in the same small way, and one helper, insertItemByText, holds the rule.

The helper starts at the end of the collection and steps back while the item before that position compares greater, ignoring case under the current culture. Because the test is strictly greater than zero, an item with equal text goes after the ones already there. Checks with the same caption therefore keep the type name order in which they arrive, and the existing sort by type name still has a purpose as a tie-break. Categories with equal captions keep their enumeration order, which is no worse than today. The scan is quadratic at worst, which does not matter for menus of this size built once at Load.

The top level needs more care than the submenus. The Add drop-down may already hold items when this method starts, and sorting categories in among them would be an unwanted change. I take the item count before the loop as firstCategory and pass it as the lower limit, so no category can move ahead of an existing item. The category and plugin submenus contain only entries created here, so their limit is zero. The plugin group itself is not a category and keeps being appended after them.

Take captions enumerated as Views, annotation, Rooms. The present lines show exactly that order. With the new ones, Views goes in first, annotation steps back past it, and Rooms steps back past Views but stops at annotation, giving annotation, Rooms, Views. For checks, suppose RoomAreaCheck is captioned "Minimum area" and RoomNumberCheck "Duplicate numbers". Today type order puts "Minimum area" first; afterwards "Duplicate numbers" leads, which is where a reader looks for it.

Clicking should be unaffected. Each CheckClassMenuItem is still constructed with the same type, caption and category, or with its plugin, and still gets the ccmi_Click handler, so nothing it carries depends on its position. ConfiguratorWindow creates the window with a parameterless constructor, which I leave alone. The one thing worth checking is whether any existing test reaches a menu entry by index instead of by caption, since such a test would now pick a different entry.

A test should open the window and assert that, after any items that were there first, the category captions are in case-insensitive order, that the entries in each category are too, and that the plugin group, when present, comes last with its own entries ordered. It should also click an entry that has moved and confirm that the condition added is of the type that entry stands for. Mixed-case captions and two equal captions are the cases most likely to expose a mistake in the comparison.

@@ -209,12 +209,17 @@
 
         /// <summary>
         /// Runs once at Load and appends to the Add menu, so calling it again would duplicate the
-        /// entries.
+        /// entries. Categories, the checks in each category and the plugins are listed
+        /// alphabetically by displayed text. The plugin group itself stays last.
         /// </summary>
         private void loadCheckAddMenu()
         {
-            // Hashtable enumeration order is not defined, so categories appear unsorted. Checks
-            // within a category are sorted by type name.
+            // Items already in the menu keep their place ahead of the categories.
+            int firstCategory = this.addToolStripMenuItem.DropDownItems.Count;
+
+            // Hashtable enumeration order is not defined, so each category is inserted at its place
+            // by displayed name. Checks arrive sorted by type name, which only decides the order of
+            // checks displayed with the same name.
             Hashtable categoryTable = getCheckClassHash();
 
             IDictionaryEnumerator tableEnumerator = categoryTable.GetEnumerator();
@@ -224,7 +229,7 @@
 
                 ToolStripMenuItem categoryItem = new ToolStripMenuItem(Helpers.CheckAttributeHelper.GetResourceCategoryName(categoryName));
 
-                this.addToolStripMenuItem.DropDownItems.Add(categoryItem);
+                insertItemByText(this.addToolStripMenuItem.DropDownItems, categoryItem, firstCategory);
 
                 List<Type> checkClasses = (List<Type>)tableEnumerator.Value;
 
@@ -239,7 +244,7 @@
                         // The menu item carries the type to construct and the category text that
                         // ccmi_Click later assigns to the new check.
                         CheckClassMenuItem cmi = new CheckClassMenuItem(Helpers.CheckAttributeHelper.GetResourceCheckName(attribute.DefaultName), checkType, Helpers.CheckAttributeHelper.GetResourceCategoryName(categoryName));
-                        categoryItem.DropDownItems.Add(cmi);
+                        insertItemByText(categoryItem.DropDownItems, cmi, 0);
                         cmi.Click += new EventHandler(ccmi_Click);
                     }
                 }
@@ -256,10 +261,26 @@
                     // Every plugin entry constructs a PluginCheck and carries its Plugin, which
                     // ccmi_Click uses to create the plugin instance.
                     CheckClassMenuItem cmi = new CheckClassMenuItem(plugin.Name, typeof(BIMStandardsManager.Checks.PluginCheck), BIMStandardsManager.Resources.CommonResources.String_Plugin, plugin);
-                    mi.DropDownItems.Add(cmi);
+                    insertItemByText(mi.DropDownItems, cmi, 0);
                     cmi.Click += new EventHandler(ccmi_Click);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the item at its alphabetical place by displayed text, ignoring case in the
+        /// current culture. It never goes before firstIndex, and it goes after items with the same
+        /// text, so those keep the order in which they are inserted.
+        /// </summary>
+        private static void insertItemByText(ToolStripItemCollection items, ToolStripItem item, int firstIndex)
+        {
+            int index = items.Count;
+            while (index > firstIndex && String.Compare(items[index - 1].Text, item.Text, true) > 0)
+            {
+                index--;
+            }
+
+            items.Insert(index, item);
         }
 
         private Hashtable getCheckClassHash()
